When a level starts, every tile rises into place one after another, and on big levels the last one only sets off about 6 seconds in. There is no way to hurry this. A tap during the rise should put the whole level in place at once, so play can begin right away. The first player should then rise as it does today.

At present `moveObjectsIn` shuffles a copy of `arrObjects` and drops each object `worldHeight` below its drawn height. It gives each one a delay of three ticks times its place in the shuffled order and marks it "moveIn". `moveObject` then counts down the delay and eases the object up, covering a sixth of the remaining gap each tick. Once the object is within 0.01 of `targetY`, it snaps it, clears the state and bumps `objectsMoved`. When `objectsMoved` reaches `arrObjects.Count`, the first player is shown and set rising, and either the startGame Invoke is scheduled or the game waits for a tap on that player. With 100 objects the last one waits 297 ticks before it even starts. A returning player replaying a level has to sit through all of it, and a tap on the board during that time does not hurry anything.

I want a tap during the move-in to finish it early. I could call the completion logic directly: clear every state, set `objectsMoved` to the count and run the player-rise branch. That branch lives inside `moveObject`, though, and duplicating it would let the two copies drift apart. A smaller approach uses `moveObject` itself. For every object still in "moveIn", I set its delay to 0 and its y to `targetY`. On the next frame `moveObject` takes the else branch, computes a move of 0 and finds a gap of 0, which is within 0.01. It then finishes the object through the normal path. So `objectsMoved` counts up as usual, and whichever object is last triggers the player rise, the initial-delay Invoke and `addPlayerIndicator` exactly as now. Objects that already arrived have an empty state and are left alone.

The check sits at the top of the mouse-down block, before the raycast, so a tap anywhere skips, not only one that happens to hit a tile collider. It returns straight away, so the same tap is not also treated as placing an object or starting the game. That matters because a tile placed mid-rise probably joins `arrObjects` with an empty state and never moves in. `objectsMoved` could then never reach the count. It only applies when `menuTitle` is null. On the title screen there are no objects moving in anyway, but the guard keeps the title tap behaving as before. "moveOut" objects are untouched, so the end-of-level sequence and `returnToMenu` keep their timing. The hidden players are in `arrObjects` too, so they snap with the rest and stay hidden until `moveObject` activates the first. The UI icons move in separately in `gameUI` and are not affected.

Take an example. With 100 objects, a tap at tick 60 today does nothing to the rise, and the level settles after roughly 300 ticks plus easing. With the change, every object still moving in sits at its target on that frame. All of them complete on the next Update, and the first player starts rising about one tick after the tap. Once nothing is in "moveIn", a tap goes to the raycast exactly as before.

A test should set up objects in "moveIn" with assorted delays and y offsets and apply the skip. It should then check that each is at `targetY` with delay 0, and that after one `moveObject` pass each has an empty state and `objectsMoved` equals the count. It should also check that objects in "moveOut" or with an empty state keep their position and delay.

@@ -527,6 +527,12 @@
 		// input is for the world not the UI
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A tap while the level rises into place skips the rest of the move in.
+			if (menuTitle == null && levelMovingIn())
+			{
+				skipMoveIn();
+				return;
+			}
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -867,6 +873,33 @@
 		}
 	}
 
+	static bool levelMovingIn()
+	{
+		for (int i = 0; i < arrObjects.Count; i++)
+		{
+			if (arrObjects[i].state == "moveIn")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void skipMoveIn()
+	{
+		// Puts every object still moving in at its target with no delay; moveObject then finishes
+		// each on the next tick, so objectsMoved and the first player's rise work as usual.
+		for (int i = 0; i < arrObjects.Count; i++)
+		{
+			Object obj = arrObjects[i];
+			if (obj.state == "moveIn")
+			{
+				obj.delay = 0;
+				obj.gameObj.transform.position = new Vector3(obj.gameObj.transform.position.x, obj.targetY, obj.gameObj.transform.position.z);
+			}
+		}
+	}
+
 	void moveObject(Object obj, float deltaTime)
 	{
 		if (obj.delay > 0)
